A stage can be initialised more than once, for example when a stage is retried or replayed with another play type. Each call that builds a defence leader pool simply replaces the previous one without releasing it. The old leader instances stay parented under the stage and are never cleared. When the later call is for a different stage or defence type, the old pool is kept, so leader monsters are still handed out where none should exist. After any number of initialisations, the leader pool should match only the most recent stage type.

InitStageInfo first runs the base initialisation. If a BGM setting is assigned, it then adds one monster pool per assigned prefab. Only when stageType is DEFENCE and the selected stage's defenceType is EACH_LEADER_FIRE_MONSTER does it assign defenceLeaderMonsterPool a new GameObjectDataPool built from _leaderMonster. It never looks at the field's current value. The only place that calls ClearData on the leader pool and sets the field back to null is OnDestroy.

That gives two faults whenever InitStageInfo runs on an object that has already been initialised. First, if the second call also qualifies for a leader pool, the new pool overwrites the reference to the old one. The old pool is never cleared, and its instances were created with transform as parent, so they probably stay in the hierarchy for the life of the stage. Second, if the second call does not qualify, the field keeps pointing at the old pool. That covers a stage type other than DEFENCE, a different defence type, or a stage without a BGM setting. GetDefenceLeaderMonster then keeps returning leaders from it, even though the field's comment promises null outside the each-leader-fire defence type.

Here is a concrete case with a BGM setting whose maxValidNoteCount is 50. The first call uses DEFENCE with the each-leader-fire type and builds a leader pool of 50 × 2 = 100. A second call with BOSS builds no leader pool, but the old 100-slot pool stays reachable and GetDefenceLeaderMonster returns a leader. If the second call is the same each-leader-fire defence instead, a fresh 100-slot pool is created while the first one is orphaned. Both sets of leader objects then hang under the stage. With the change, the BOSS call leaves the field null and GetDefenceLeaderMonster returns null. The repeated defence call clears the first pool before building its single replacement.

The fix is to release any existing leader pool at the very start of InitStageInfo, before anything is rebuilt. The release code in OnDestroy is exactly what is needed: clear the pool if there is one, then forget it. I am moving it into a small private helper so that both OnDestroy and InitStageInfo share it. That keeps the two paths from drifting apart. OnDestroy still calls base.OnDestroy first and only then releases the leader pool, so the order the header comment describes is unchanged.

I am placing the release before base.InitStageInfo and outside the BGM check on purpose. If it sat inside the `_stageBGMSetting != null` branch, a re-initialisation on a stage without a BGM setting would still leave the stale pool behind. Releasing unconditionally means the field only ever reflects what the current call decides. The field is null unless this call just built the pool.

I considered a different approach: reuse the existing pool when the new call would build an identical one. That would save some allocation, but it needs a way to compare the old pool's size and prefab with the new request, and the pool type exposes nothing for that here. The multiplier also changes with the stage type, but the leader pool is only built for DEFENCE, so a reused pool would always use the same multiplier of 2. Rebuilding from scratch matches how the pool is created the first time and keeps the logic simple.

The monster pools in monsterPool belong to the base class. Its OnDestroy clears them, and its InitStageInfo probably resets them too, but I am leaving that to the base. This change only covers the leader pool, which this class owns alone. Nothing in the public surface changes: stageSetting, stageBGMSetting, leaderMonster and the cut-scene properties stay as they are. GetDefenceLeaderMonster keeps its signature and still returns null when there is no pool.

There is one edge case. A LeaderMonster that a caller took from the old pool and still holds is handed to ClearData along with the rest of the pool. It is probably destroyed or deactivated there, just as it already would be when the stage is destroyed. So callers should not keep leader references across a re-initialisation, and that was already true across stage teardown. A first-ever call finds the field null and the helper does nothing, so single initialisation behaves exactly as before.

Several comments have to follow the new behaviour. The header should say that an earlier leader pool is released before the new one is considered. The field comment should say that every InitStageInfo call releases the previous pool. The comment in InitStageInfo beside the defence check should note that the pool is rebuilt on every call. The doc comment on InitStageInfo should also say that it is safe to call again.

A test should add the component, assign a BGM setting and a leader monster, and select an each-leader-fire defence stage on the PlayInfomation singleton. After InitStageInfo with DEFENCE, GetDefenceLeaderMonster should be non-null. Calling InitStageInfo again with BOSS should make it return null. A third test step should call DEFENCE twice and check that the number of LeaderMonster children under the stage's transform does not grow past a single pool's worth. Another test should check that destroying the object after a re-initialisation still leaves no leader pool behind.

@@ -2,9 +2,10 @@
  * Holds stage information set entirely in the inspector: stage setting, BGM, monster prefabs,
  * leader monster and cut scenes. InitStageInfo runs the base initialisation and then, only when a
  * BGM setting is assigned, builds monster pools sized from its valid note count. In defence stages
- * of the each-leader-fires type it also builds a pool of leader monsters. When no scene is
- * assigned, cut scenes fall back to the player's default start and end scenes, and OnDestroy
- * releases the leader pool after the base has cleared the monster pools.
+ * of the each-leader-fires type it also builds a pool of leader monsters. Any leader pool left by
+ * an earlier call is released first, so after every call the leader pool matches only the latest
+ * stage type. When no scene is assigned, cut scenes fall back to the player's default start and
+ * end scenes, and OnDestroy releases the leader pool after the base has cleared the monster pools.
  */
 using UnityEngine;
 /// <summary>
@@ -30,8 +31,9 @@
 	[SerializeField] private float _defenceMonStartPosHeight;
 	
 	/// <summary>
-	/// Created only by InitStageInfo for the each-leader-fire defence type. Otherwise it stays null
-	/// and GetDefenceLeaderMonster returns null.
+	/// Created only by InitStageInfo for the each-leader-fire defence type. Every call to
+	/// InitStageInfo releases the previous pool first, so for any other type it is null and
+	/// GetDefenceLeaderMonster returns null.
 	/// </summary>
 	private GameObjectDataPool	defenceLeaderMonsterPool;
 	
@@ -67,7 +69,15 @@
 	{
 		base.OnDestroy();
 		
-		if(defenceLeaderMonsterPool!= null)
+		ReleaseDefenceLeaderMonsterPool();
+	}
+	
+	/// <summary>
+	/// Clears the defence leader monster pool, if there is one, and forgets it.
+	/// </summary>
+	private void ReleaseDefenceLeaderMonsterPool()
+	{
+		if(defenceLeaderMonsterPool != null)
 		{
 			defenceLeaderMonsterPool.ClearData();
 			defenceLeaderMonsterPool = null;
@@ -80,8 +90,16 @@
 	/// <param name='stageType'>
 	/// Stage type.
 	/// </param>
+	/// <remarks>
+	/// Safe to call again on the same object: a leader pool built by an earlier call is released
+	/// before anything is rebuilt, whether or not this call builds a new one.
+	/// </remarks>
 	public override void InitStageInfo(TypeDef.EStagePlayType stageType)
 	{
+		// Drop the leader pool of a previous initialisation, also when this call has no BGM
+		// setting or is not an each-leader-fire defence, so no stale leaders stay reachable.
+		ReleaseDefenceLeaderMonsterPool();
+		
 		base.InitStageInfo(stageType);
 		if(_stageBGMSetting != null){
 			// Pools hold twice the BGM's valid note count per monster, or six times in boss
@@ -97,7 +115,8 @@
 			}
 			
 			// The defence type comes from the current selection on the PlayInfomation singleton,
-			// not from this object. The leader pool uses the same multiplier as the monster pools.
+			// not from this object. The leader pool uses the same multiplier as the monster pools
+			// and is rebuilt from scratch on every call, since any earlier pool was released above.
 			if(stageType == TypeDef.EStagePlayType.DEFENCE
 				&& SingletonBase<PlayInfomation>.Instance.selectedStageData.defenceType == TypeDef.EDefenceType.EACH_LEADER_FIRE_MONSTER)
 			{
